The language of texts and fonts is always taken from the device's system language. Checking the Korean tables and fonts means changing the whole device or editor setting to Korean, and the same goes for seeing the English fallback. Add an opt-in option, set on the component, that forces a chosen language at startup. When it is off, the device language should still decide.

Right now Awake switches directly on Application.systemLanguage. English maps to langIndex 0 and fontTable slots 0–2. Korean maps to langIndex 1 and slots 3–5. Anything else falls back to English. LoadData then reads the XML child at langIndex. The system language is the only input, so there is no way to pick a language from the component. To see the Korean Gametext, Club, Shoes and Souvenirs strings in a session, and to check that the Korean fonts fit the layouts, the whole machine or device has to be switched. That is awkward for anyone testing on an English setup.

I want two serialized fields next to langIndex: a bool overrideSystemLanguage and a SystemLanguage overrideLanguage. A small private method will return overrideLanguage when the flag is set and Application.systemLanguage otherwise, and the switch will run on that method's result. I considered a PlayerPrefs-backed choice or a runtime language switch. The PlayerPrefs route would create a new saved setting. A runtime switch would have to refresh every registered LocalizedText and rebuild the tables after startup, and gametextTable, which LoadData fills with Add without clearing, would throw on duplicate keys if loaded twice. That is a larger feature. A component-level override only changes which value enters the existing switch. Everything after it is untouched: the font slots, langIndex, and the LoadData call order.

Making the override a SystemLanguage rather than a raw index keeps the existing mapping in one place. If overrideLanguage is set to something unsupported, such as French, it takes the default branch and gives English. That matches what a French device gets today, so the override can also be used to check the fallback. The comment above the switch says "any other system language falls back to English". That becomes slightly inaccurate once the value may come from the override, so I will reword it to speak of the resolved language. The flag defaults to false. Existing scenes and prefabs deserialize with the override off and behave exactly as before. Callers that read gametextTable, shoesTable and the others, and the scene setup that adds six fonts to fontTable, all keep working unchanged.

Two examples. On an English device with the override off, the switch gets English, so langIndex is 0 and langFontTable holds fontTable[0..2], the same as now. On the same device with overrideSystemLanguage true and overrideLanguage Korean, the switch gets Korean, so langIndex is 1, langFontTable holds fontTable[3..5], and LoadData fills the tables from the second child of Localization_Data. Today that case can only be reached by changing the device language.

A test should set the flag and overrideLanguage before Awake runs. It should then check that langFontTable holds the Korean fonts and that gametextTable holds the second language element's attributes. A second test should confirm that with the flag off the result still follows Application.systemLanguage. A third should check that an unsupported override such as French yields the English fonts and langIndex 0.

@@ -34,6 +34,24 @@
     /// </summary>
     int langIndex;
 
+    /// <summary>
+    /// When set, Awake uses overrideLanguage instead of the device's system language, so another
+    /// language's texts and fonts can be checked without changing the device settings.
+    /// </summary>
+    public bool overrideSystemLanguage = false;
+    public SystemLanguage overrideLanguage = SystemLanguage.English;
+
+    /// <summary>
+    /// The language Awake picks texts and fonts for: overrideLanguage when overrideSystemLanguage
+    /// is set, otherwise the device's system language.
+    /// </summary>
+    SystemLanguage GetActiveLanguage() {
+        if (overrideSystemLanguage) {
+            return overrideLanguage;
+        }
+        return Application.systemLanguage;
+    }
+
 	void Awake() {
         if (instance) {
             Destroy(gameObject);
@@ -45,8 +63,8 @@
 
         string langName;
         // fontTable needs at least six fonts, with 0–2 for English and 3–5 for Korean; any other
-        // system language falls back to English.
-        switch (Application.systemLanguage) {
+        // language, whether from the system or the override, falls back to English.
+        switch (GetActiveLanguage()) {
             case SystemLanguage.English:
                 langName = "English";
                 langIndex = 0;
